In the pro pack effector, one field holds both the status the local player last sent and the status received from a remote owner. Make the stored status mean only what the owner sent, so the two roles cannot be confused. What the local player sends and announces must stay the same.

The comment on _isPropackEnabled gives the field two meanings, depending on which copy of the player it sits in: last sent for the local player, last received for the others. UpdatePropackStatus is where the first meaning comes from. Past the IsLocalPlayer guard it stores the result of HasPropackInSavedGame in the field, then reads the field straight back for SendPropackStatus and for landmineVisibilityChanged. Within that method the field is only a temporary, yet it leaves a second copy of what the save already says, and that copy can go stale.

A local variable carries the value just as well and leaves the field with one meaning. I considered two fields, one for sent and one for received, but a sent field would have no purpose beyond this method. I also considered reading the save separately for the send and for the callback, but then the two could in principle disagree; one read shared by both keeps them equal. The field keeps its name, and its comment has to change because the old wording would be false.

With a save that yields true, the present lines set the field to true, send true and call landmineVisibilityChanged with true. The new lines send true and call it with true, while the field keeps its previous value, false on a fresh component. With a save that yields false, both versions send false and announce false. A copy that is not local returns early either way, and an unset callback is still skipped.

The one difference is for a copy that is local first and stops being so: its field no longer carries the last sent value. Locality is probably fixed for a player's lifetime, but that should be checked, as should that availability queries on the local player go to the save and not to this field. A test should pin down the sent value and the callback value for both save states, and that a non-local copy sends nothing from here.

@@ -20,7 +20,8 @@
         [SerializeField] private bool _isAi;
 
         /// <summary>
-        /// The status last sent (local player) or received (the other copies).
+        /// The status last received from the owner. Only the other copies of the player use it;
+        /// the local player goes by the saved game.
         /// </summary>
         private bool _isPropackEnabled;
 
@@ -126,6 +127,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the local player's status once from the saved game, sends it to the others and
+        /// announces the same value for the landmines. Does nothing on the other copies.
+        /// </summary>
         private void UpdatePropackStatus()
         {
             if (!IsLocalPlayer())
@@ -133,11 +138,11 @@
                 return;
             }
 
-            _isPropackEnabled = HasPropackInSavedGame();
-            SendPropackStatus(_isPropackEnabled);
+            bool savedStatus = HasPropackInSavedGame();
+            SendPropackStatus(savedStatus);
             if (landmineVisibilityChanged != null)
             {
-                landmineVisibilityChanged(_isPropackEnabled);
+                landmineVisibilityChanged(savedStatus);
             }
         }
 
